When an employment record supplies a cost driver or cost curve that the job does not know, or actual work hours that the employment cannot hold, the value is dropped without a trace. The record looks fully applied, and the sender has no way to learn that part of it is missing. For employments other than assembly employments, each such value should produce a job warning that names the field, the supplied value, the resource code, the cost item and the reason. The rest of the record should still be applied, and blank values should stay quiet.

The cost driver and cost curve arrive as values that are looked up in the job. If the lookup finds something, its UID goes onto the employment; if it returns null, nothing happens at all, and the comment above says as much. Actual work hours have the same weakness in another form: one condition combines four tests, and when any of the last three fails the hours vanish. In all three cases the caller has supplied something and the code knows it is not using it, yet that knowledge goes nowhere.

I want a warning and not an error. An error would suggest that the record is refused, while today the remaining fields are still written, and callers may rely on that. A typing mistake in a cost curve should not stop a description or an account from being stored. Moving the check into validation is also less attractive, because the work hours test depends on the cost driver after the new one has been assigned, and that is only known at this point in the update. So each warning belongs right where the value is dropped.

Take a record with CostDriver "CREW" for an employment with resource code "CAT" under cost item "1.2", in a job that has no such driver. Under the present lines GetCostDriver returns null, CostDriverUID keeps its old value and nothing is recorded. Under the new lines CostDriverUID still keeps its old value, but the job gets a warning made of the record type followed by "CAT: CostDriver 'CREW' was not applied on cost item 1.2: it is not defined in the job". A driver that does exist is assigned exactly as before and adds no warning.

For work hours I split the combined condition so that each cause gets its own reason: no cost driver, a duration-based cost driver, or an employment that is not hourly. With ActualWorkHours 8 and a duration-based driver, the present code skips the assignment silently; the new code skips it too and says that the cost driver is duration-based. With a driver that is not duration-based on an hourly employment, 8 is stored in both versions. The order of the tests matters, since the driver must be known to exist before IsDuration is read.

One combination deserves thought. If the supplied driver is unknown and the employment has none of its own, the record gets two warnings, one for the driver and one for the hours. I think that is right: both values are lost, and the second message explains a consequence of the first. Zero hours also warn when they cannot be stored, because a supplied zero is still a value. A sender that always fills in that field will therefore see more warnings than before, which is the price of reporting consistently.

Blank text is different. An empty cost driver or cost curve element probably means that the sender has nothing to say, so warning about it would only be noise. The lookup still runs for it as it does now, and only the message is withheld. I put that rule in the shared helper so that the driver and the curve cannot drift apart. The helper also falls back to "N/A" when the employment has no resource, so an employment without one does not fail while its warning is being built.

The message wording sits in the code as plain English. Localised text would need new entries in the shared UI resources, and that can follow separately if translations are wanted. Assembly employments remain outside this block, so their cost driver, curve and hours are still passed over without a message. The worker is registered by its type in the job processor, and its name and overridden signatures stay as they are, so nothing changes there.

Tests should pin down one warning each for an unknown driver and an unknown curve, with the existing UIDs untouched, and no warning for blank or known values. For hours, I would cover the three refusal reasons separately and the accepted case, checking both the stored value and the text. A final case should send an unknown curve together with a valid account and confirm that the account is still written.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Writes only the values present in the data. Null members leave the existing employment
-        /// fields unchanged.
+        /// fields unchanged. An unknown cost driver or cost curve, or actual work hours that the
+        /// employment cannot hold, adds a warning and the rest of the data is still applied.
         /// </summary>
         protected override void UpdateObjectInternal(EmploymentData apiObject, Employment busObject, bool wasCreated) {
             // The unit of measure is set only on employments that are neither assembly employments
@@ -282,10 +283,12 @@
             if (!(busObject is AssemblyEmployment)) {
                 if (apiObject.CostDriver != null) {
                     // The cost driver and cost curve are looked up by the supplied value in the
-                    // job. Unknown values are skipped without any error or warning.
+                    // job. Unknown values leave the employment unchanged and add a warning.
                     var costDriver = CostDriverFactory.GetFactory().GetCostDriver(mJob, apiObject.CostDriver);
                     if (costDriver != null) {
                         busObject.CostDriverUID = costDriver.UID;
+                    } else {
+                        AddValueNotAppliedWarning(busObject, "CostDriver", apiObject.CostDriver, "it is not defined in the job");
                     }
                 }
 
@@ -293,14 +296,24 @@
                     var costCurve = CostCurveFactory.GetFactory().GetCostCurve(mJob, apiObject.CostCurve);
                     if (costCurve != null) {
                         busObject.CostCurveUID = costCurve.UID;
+                    } else {
+                        AddValueNotAppliedWarning(busObject, "CostCurve", apiObject.CostCurve, "it is not defined in the job");
                     }
                 }
 
                 // Actual work hours are kept only for an hourly employment whose cost driver is
-                // set and is not duration-based; in any other case they are silently dropped. This
+                // set and is not duration-based; in any other case a warning gives the reason. This
                 // check runs after the cost driver assignment above.
-                if (apiObject.ActualWorkHours != null && busObject.CostDriver != null && !busObject.CostDriver.IsDuration && busObject.IsHourly) {
-                    busObject.ActualWorkHours = apiObject.ActualWorkHours.Value;
+                if (apiObject.ActualWorkHours != null) {
+                    if (busObject.CostDriver == null) {
+                        AddValueNotAppliedWarning(busObject, "ActualWorkHours", apiObject.ActualWorkHours.Value, "the employment has no cost driver");
+                    } else if (busObject.CostDriver.IsDuration) {
+                        AddValueNotAppliedWarning(busObject, "ActualWorkHours", apiObject.ActualWorkHours.Value, "the cost driver is duration-based");
+                    } else if (!busObject.IsHourly) {
+                        AddValueNotAppliedWarning(busObject, "ActualWorkHours", apiObject.ActualWorkHours.Value, "the employment is not hourly");
+                    } else {
+                        busObject.ActualWorkHours = apiObject.ActualWorkHours.Value;
+                    }
                 }
 
                 if (apiObject.PayRules != null) {
@@ -358,6 +371,22 @@
         }
 
         /// <summary>
+        /// Adds a warning that a supplied value was not applied to the employment, with the reason.
+        /// A blank value carries nothing that could be lost, so it adds no warning.
+        /// </summary>
+        private void AddValueNotAppliedWarning(Employment busObject, string propertyName, object value, string reason) {
+            string suppliedValue = value.ToString();
+            if (string.IsNullOrWhiteSpace(suppliedValue)) {
+                return;
+            }
+
+            Resource res = busObject.Resource;
+            string resourceCode = res != null ? res.Code : "N/A";
+            string message = string.Format("{0} '{1}' was not applied on cost item {2}: {3}", propertyName, suppliedValue, busObject.CostItem.WbsCode, reason);
+            JobStatusManager.AddWarning(this.mJob.Code, string.Format("{0} {1}: {2}", this.RecordType, resourceCode, message));
+        }
+
+        /// <summary>
         /// Runs without a job. Null or empty Costs text skips the check. Text the validator rejects
         /// throws XmlSchemaValidationException carrying the qualified validation name and the
         /// validator's error text.
